The progress model passes any number straight to the bound progress bar, so a percentage above 100, below zero or not a number at all reaches the view and is read back by callers. It also announces a change on every assignment, even when nothing changed. The model should keep progress within a range, 0 to 100 unless set otherwise, which views can bind to as AssociatedMinimumProgress and AssociatedMaximumProgress. Out-of-range progress should stop at the nearer end, and NaN should leave the last value. The ends must be finite, never cross, and pull the current progress along. All properties should notify only on real changes.

The setter for AssociatedCurrentProgress stores whatever double it is given and raises the change notification. The comment beside it admits the gap: no range is enforced, and callers must keep the value inside the progress bar's minimum and maximum. That puts the rule in every caller, although this model is the one object that every progress value for the bar passes through.

The gap matters in two directions, because the property is also read back. DownloadController casts AssociatedCurrentProgress to int when it notifies about progress, and elsewhere passes it to Convert.ToInt32 before handing it to its progress service. A bad number therefore does not stop at the binding. A percentage computed as zero divided by zero is NaN, and Convert.ToInt32 throws an OverflowException for NaN, far away from the division that caused it.

The second weakness sits in all seven setters. Each one assigns and then calls OnPropertyChanged without looking at the old value, and the comment in AssociatedBuildProgress says so outright. A download tends to report the same text and often the same percentage many times over, so bound views probably do a good deal of work for nothing. The two problems belong together: once values are held at the end of a range, a run of overshooting values collapses into the same stored number, and announcing it each time would be pure noise.

I want the range to live in the model and not in a helper used by the controller. A check in the controller would cover one writer only, and the rule would still be missing for the next one. The model also has to tell the view what the range is, otherwise the bar and the model could disagree about what full means. So I make both ends bindable properties, named in the same Associated style as their neighbours.

The defaults are 0 and 100. Those are also the defaults of the WPF ProgressBar, and they fit what the controller assigns, such as 59 and 98. A view that never binds the new properties therefore keeps working as it does now, and callers that already stay in range read back exactly the number they wrote.

For a value outside the range I choose to stop at the nearer end instead of throwing. A progress display is not worth failing a transfer for, and a slight overshoot from rounding is an ordinary event. Take 130: today it is stored, announced and read back as 130. With the range in place it is stored and read back as 100. If progress already stands at 100, the assignment changes nothing and no notification goes out. In the same way minus 5 becomes 0, and positive infinity becomes 100.

NaN needs its own answer, because it has no nearer end, and Math.Min and Math.Max would simply hand it on. Mapping it to the minimum would make the bar jump back to empty in the middle of a transfer. Keeping the last usable value is calmer and closer to the truth: we learned nothing new, so nothing moves. With progress at 59, assigning NaN today leaves NaN in the property; afterwards it stays 59 and no event is raised.

The ends of the range are a different matter. They are configuration, set by somebody who means them, and a NaN there would poison every later comparison, while an infinite end gives a bar that cannot be drawn in proportion. I reject both with ArgumentOutOfRangeException before anything is stored. No existing caller can run into this, since the properties are new.

The ends can also cross while somebody sets them one after the other. Moving from 0 to 100 over to 200 to 300 goes through a moment where the new minimum is above the old maximum. Throwing there would force callers to learn a safe order. Instead the end being set wins and pushes the other one along. Setting the minimum to 200 first raises the maximum to 200, then stores the minimum, and a following maximum of 300 lands as expected. Because the other end moves first, no notification is ever raised while the range is upside down.

After an end moves, the current progress may lie outside the new range, so both setters assign the current value to itself through its own setter. That reuses the one place that knows the rule, and it notifies only if the number really moves. With progress at 80, lowering the maximum to 50 gives 50 and one notification for the progress. Raising the maximum again does not bring the 80 back, because the model keeps no memory of it, and I think that is right. Between the notification for the end and the one for the progress, a listener can briefly read the old progress against the new end; WPF's bar limits its own value, so I accept that.

The comparison and notification go into one private generic method taking the field by reference, used by all the setters. EqualityComparer's default covers strings, doubles and Visibility without boxing, and string comparison is ordinal, so a text differing only in case still counts as a change. I avoid the name SetProperty, since BindableBase may well have a member called that, and hiding it by accident would be confusing.

Dropping the repeated notifications is a visible difference, so I have considered who might miss them. A binding that already shows a value gains nothing from being told it again. Assigning Visible to CancelButtonVisibility on a fresh object raises nothing any more, but the field starts at that value, and a view bound from the start has already read it. Code that counts events as a heartbeat would notice; I consider that unlikely, but the subscribers should still be checked.

IProgressData probably does not carry the two new properties, and I leave the interface alone. Bindings resolve against the object itself, so views can use them straight away. Code that holds only the interface keeps the default range, which is what it effectively assumes already. Widening the interface would touch every implementer, and can follow if a caller needs to set the range from there.

Tests should pin down the boundaries: 0 and 100 pass unchanged, 130 reads back as 100, minus 5 as 0, and NaN leaves the previous number with no event. For each property, assigning the same value twice should raise one event, provided the first assignment is a change. For the range, a test should set the minimum to 200 on a fresh object and expect both ends and the progress at 200, with no event observed while the minimum exceeds the maximum. A NaN or infinite end should throw and leave the range and the progress as they were.

@@ -1,5 +1,7 @@
 namespace Bellero.Modules.Download
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using Bellero.Core;
 
@@ -22,10 +24,7 @@
 
 			set
 			{
-				_associatedBuildProgress = value;
-				// Each setter raises the change notification even when the value is unchanged, so
-				// bound views refresh on every assignment.
-				OnPropertyChanged(nameof(AssociatedBuildProgress));
+				SetAndNotify(ref _associatedBuildProgress, value, nameof(AssociatedBuildProgress));
 			}
 		}
 
@@ -41,10 +40,15 @@
 
 			set
 			{
-				_associatedCurrentProgress = value;
-				// No range is enforced here; the value is passed straight to the binding, so
-				// callers must keep it inside the progress bar's minimum and maximum.
-				OnPropertyChanged(nameof(AssociatedCurrentProgress));
+				// NaN has no position on the bar, so the last usable value stays.
+				if (double.IsNaN(value))
+				{
+					return;
+				}
+
+				// A value outside the range stops at the nearer end.
+				double progress = Math.Max(_associatedMinimumProgress, Math.Min(_associatedMaximumProgress, value));
+				SetAndNotify(ref _associatedCurrentProgress, progress, nameof(AssociatedCurrentProgress));
 			}
 		}
 
@@ -60,10 +64,9 @@
 
 			set
 			{
-				_associatedImage = value;
 				// The image is kept as a string, and the bound view decides how that string is
 				// turned into an image.
-				OnPropertyChanged(nameof(AssociatedImage));
+				SetAndNotify(ref _associatedImage, value, nameof(AssociatedImage));
 			}
 		}
 
@@ -79,8 +82,55 @@
 
 			set
 			{
-				_associatedInfo = value;
-				OnPropertyChanged(nameof(AssociatedInfo));
+				SetAndNotify(ref _associatedInfo, value, nameof(AssociatedInfo));
+			}
+		}
+
+		/// <summary>
+		/// This field represents the upper end of the range of the progress bar
+		/// </summary>
+		public double AssociatedMaximumProgress
+		{
+			get
+			{
+				return _associatedMaximumProgress;
+			}
+
+			set
+			{
+				CheckRangeEnd(value);
+				if (value < _associatedMinimumProgress)
+				{
+					// The other end moves first, so bound views never see the ends crossed.
+					AssociatedMinimumProgress = value;
+				}
+
+				SetAndNotify(ref _associatedMaximumProgress, value, nameof(AssociatedMaximumProgress));
+				// Assigning the progress again pulls it into the new range.
+				AssociatedCurrentProgress = _associatedCurrentProgress;
+			}
+		}
+
+		/// <summary>
+		/// This field represents the lower end of the range of the progress bar
+		/// </summary>
+		public double AssociatedMinimumProgress
+		{
+			get
+			{
+				return _associatedMinimumProgress;
+			}
+
+			set
+			{
+				CheckRangeEnd(value);
+				if (value > _associatedMaximumProgress)
+				{
+					AssociatedMaximumProgress = value;
+				}
+
+				SetAndNotify(ref _associatedMinimumProgress, value, nameof(AssociatedMinimumProgress));
+				AssociatedCurrentProgress = _associatedCurrentProgress;
 			}
 		}
 
@@ -96,8 +146,7 @@
 
 			set
 			{
-				_associatedPropertyName = value;
-				OnPropertyChanged(nameof(AssociatedPropertyName));
+				SetAndNotify(ref _associatedPropertyName, value, nameof(AssociatedPropertyName));
 			}
 		}
 
@@ -115,8 +164,7 @@
 			{
 				// Visibility is used instead of a flag, so hiding the button with Collapsed also
 				// frees its layout space, unlike Hidden.
-				_cancelButtonVisibility = value;
-				OnPropertyChanged(nameof(CancelButtonVisibility));
+				SetAndNotify(ref _cancelButtonVisibility, value, nameof(CancelButtonVisibility));
 			}
 		}
 
@@ -132,12 +180,41 @@
 
 			set
 			{
-				_detailsButtonVisibility = value;
-				OnPropertyChanged(nameof(DetailsButtonVisibility));
+				SetAndNotify(ref _detailsButtonVisibility, value, nameof(DetailsButtonVisibility));
 			}
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Rejects a range end that a progress bar cannot be drawn with
+		/// </summary>
+		private static void CheckRangeEnd(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and raises the change notification, but only when the value differs
+		/// from the stored one
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		#endregion Methods
 
 		#region Attributes
 
@@ -145,6 +222,8 @@
 		private double _associatedCurrentProgress;
 		private string _associatedImage;
 		private string _associatedInfo;
+		private double _associatedMaximumProgress = 100;
+		private double _associatedMinimumProgress;
 		private string _associatedPropertyName;
 		/// <summary>
 		/// Both Visibility fields start at the enum default, Visible, until a caller sets them.
